Several behaviours that these menu tests lean on are still unchecked. The screenshot test compares only three pixels of the saved image. The "one unit in front" placement is checked only for the first opening. The nod rules have no cases at the drift limit or for upward movement. Nothing shows that a slow gesture still opens the menu when each stage finishes inside the limit, or that the limit also applies after Right. Nothing covers a second colour replacing the first, or reopening after Close. These cases should be pinned down so the scripts cannot regress quietly.

The suite drives the scene one head pose per frame through Program.Frame and reads back the cursor stage, lock, menu, materials, music and display rotation. It covers the main paths well, but several checks are thinner than the behaviour they describe. My goal is to sharpen those checks and add the missing cases, without loosening any existing assertion.

The clearest gap is in ClickSavesTheFramedScreen. Its comment says the 300 by 200 image holds screen columns 198 to 497 and rows 178 to 377, but the loop compares only three sample points: (0, 0), (297, 197) and (100, 150). An off-by-one in the last column, or a single flipped row, could slip between those samples. I want to compare every row in full. The index arithmetic can stay exactly as written, with x fixed at 0. For row y, the screen offset is ((Screen.height - 302 + y) * Screen.width + 198) * 3 and the PNG offset is (199 - y) * 300 * 3. Taking 900 bytes from each covers all 300 pixels of the row. For y = 197 under the present lines, only the single pixel at x = 297 was compared. Now the whole row, from x = 0 to 299, is compared. The three old points all fall inside these rows, so nothing that was checked before goes unchecked.

The menu placement check lives inline in DownRightLeftOpensMenuOneUnitInFront. It reads the head transform, computes head.rotation * Vector3.forward, and asserts the menu's position and facing with AssertNear. That covers a menu opened at yaw 2. TurnsAcrossZeroAreRecognised opens the menu at yaw 350 and at 358 but only asserts Program.Menu.activeSelf. A menu that opened correctly but was placed using a stale or wrapped yaw would still pass there. I'll move the two AssertNear calls into a small static helper placed next to AssertNear, and call it from both tests. The first test keeps exactly the same two assertions. The turn-across-zero cases also gain the Stage check "Left" that the first test already makes.

I considered a separate test that opens the menu from a strongly turned or lowered head, for example at yaw 100. But OpenMenu's comment says the menu is opened while gazing at Cube, and the existing gestures all stay near the cube. I don't want to rest a test on whether a gesture opens the menu with nothing gazed at. The zero-crossing yaws are already known to open it, so reusing them is the safer choice.

NodRules has four cases: the 5-degree threshold itself, a value just past it, a nod from a lowered pose, and an 11-degree drift that restarts the nod. Its header says drifting "over 10 degrees" starts over, but no case drifts sideways while staying under that limit, so a stricter or looser drift rule would not be caught. I'll add a case that mirrors the existing drift case, { 0, 8, 4, 17.5f, 7, 17.5f }. The yaw moves 9.5 degrees, which does not reset the start, so pitch 7 is 7 past the original 0 and the stage is Down. I use 17.5 rather than exactly 18 so that floating-point noise in the yaw cannot tip a 10-degree drift over the limit.

I'll also add a nod that begins with the head raised, { -10, 8, -4, 8 }. Since a positive pitch looks down, that is a 6-degree downward nod and should give Down. The last new case is an upward movement, { 6, 8, 0, 8 }, which must stay Default. The comments above and inside the theory get updated to describe the new cases.

For the timer, StageNotFinishedInTwoSecondsResetsUnlessMenuIsOpen shows only the failing side: 2.1 s after Down the stage resets. Nothing shows that a slow but valid gesture still works. OpenMenu's comment calls this a "stage limit", and the existing test speaks of "no stage finished", so the limit should run from the last finished stage. My new test nods, waits 1.5 s, turns right, waits another 1.5 s and turns left. Because Look adds 0.1 s, each gap is 1.6 s, under the limit. The expected result is Right, then Left with the menu open, even though 3.2 s pass in total.

A companion test checks that the same reset happens after Right, not only after Down. It nods, turns right, waits 2.1 s, then plays a frame with the same pose, as the existing test does. The stage should be Default and the lock off. A following left turn must not open the menu, because the gesture now needs a fresh nod.

ColourButtonsRecolourTheGazedCubeAndPlay checks one colour choice and then the reset through Button0. It never checks that a second colour replaces the first, or that a second clip replaces the playing one. My new test chooses Button1 and confirms Green with Clip1. It then reopens the menu, chooses Button7, and expects Purple and Clip4, with the music still playing and the menu closed. Reopening the menu after a colour choice is already done in the existing theory, so OpenMenu is known to work in that state.

CloseButtonOnlyClosesTheMenu proves that the close button runs no other action. It does not prove that closing leaves the gesture usable, which matters because the close path is the only one that unlocks without an action. Its end gains another OpenMenu, a check that the menu is active, and the placement helper. The menu should be one unit ahead again at the new pose.

Some edge cases shape the details. The helper reads Program.Head and Program.Menu at call time, so it must be called right after the opening frame, before any Aim-driven frame closes the menu. In the screenshot loop, each row is an independent Skip and Take on the pixel arrays. Skip on an array is cheap, so 200 row comparisons are fine. If a row differs, xUnit still reports the position of the first differing element within it.

Nothing outside the test class changes. Every call goes to members that the file already uses, in the same way: Program.Frame, Program.Menu, Program.Head, Program.Music, Program.Cube, Stage, Look, OpenMenu, Aim and AssertNear. No new import is needed.

@@ -60,6 +60,15 @@
 
     static void AssertNear(N.Vector3 expected, N.Vector3 actual) { Assert.True(N.Vector3.Distance(expected, actual) < 1e-4f, actual.ToString()); }
 
+    // The open menu is expected one unit along the head's forward, facing the same way.
+    static void AssertMenuAhead()
+    {
+        var head = Program.Head.transform;
+        var forward = head.rotation * Vector3.forward;
+        AssertNear(head.position + forward, Program.Menu.transform.position);
+        AssertNear(forward, Program.Menu.transform.rotation * Vector3.forward);
+    }
+
     [Fact]
     public void DownRightLeftOpensMenuOneUnitInFront()
     {
@@ -74,11 +83,7 @@
         Look(2, 2);
         Assert.Equal("Left", Stage);
         Assert.True(Program.Menu.activeSelf);
-        var head = Program.Head.transform;
-        var forward = head.rotation * Vector3.forward;
-        // The menu is expected one unit along the head's forward, facing the same way.
-        AssertNear(head.position + forward, Program.Menu.transform.position);
-        AssertNear(forward, Program.Menu.transform.rotation * Vector3.forward);
+        AssertMenuAhead();
     }
 
     [Theory]
@@ -121,6 +126,24 @@
         Assert.False(Program.Menu.activeSelf);
     }
 
+    [Fact]
+    public void LaterColourChoiceReplacesTheEarlierOne()
+    {
+        // A second choice recolours the same cube again and swaps the music to its own clip,
+        // which keeps playing.
+        OpenMenu();
+        Look(Aim(1));
+        Assert.Equal("Green", Program.Cube.material.name);
+        Assert.Equal("Clip1", Program.Music.clip.name);
+        OpenMenu();
+        Look(Aim(7));
+        Assert.Equal("Purple", Program.Cube.material.name);
+        Assert.Equal("Normal", Program.Cube1.material.name);
+        Assert.Equal("Clip4", Program.Music.clip.name);
+        Assert.True(Program.Music.isPlaying);
+        Assert.False(Program.Menu.activeSelf);
+    }
+
     [Theory]
     [InlineData(6, 270)]
     [InlineData(2, 90)]
@@ -148,6 +171,10 @@
         Assert.Equal("Normal", Program.Cube.material.name);
         Assert.False(Program.Music.isPlaying);
         Assert.Equal(0, Program.Display.transform.rotation.eulerAngles.y, 2);
+        // Closing leaves the gesture free, so the menu opens again in front of the head.
+        OpenMenu();
+        Assert.True(Program.Menu.activeSelf);
+        AssertMenuAhead();
     }
 
     [Fact]
@@ -158,30 +185,35 @@
         Program.Frame(Now += 0.1f, 0, 0, true);
         var image = ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlue);
         Assert.Equal((300, 200), (image.Width, image.Height));
-        foreach (var (x, y) in new[] { (0, 0), (297, 197), (100, 150) })
+        for (int y = 0; y < 200; y++)
         {
             // The 300 by 200 image is expected to hold screen columns 198 to 497 and rows 178 to
             // 377, counted from the bottom; the PNG lists rows top first, so image row 199 - y
-            // holds screen row 178 + y.
-            int screen = ((Screen.height - 302 + y) * Screen.width + 198 + x) * 3, png = ((199 - y) * 300 + x) * 3;
-            Assert.Equal(Screen.Pixels.Skip(screen).Take(3), image.Data.Skip(png).Take(3));
+            // holds screen row 178 + y. Each row is compared whole, 300 pixels of 3 bytes.
+            int screen = ((Screen.height - 302 + y) * Screen.width + 198) * 3, png = (199 - y) * 300 * 3;
+            Assert.Equal(Screen.Pixels.Skip(screen).Take(900), image.Data.Skip(png).Take(900));
         }
         Look(0, 0);
         // A frame after the click is expected to draw a Texture2D 60 wide.
         Assert.Contains(GUI.Draws, d => d.Item2 is Texture2D && d.Item1.width == 60);
     }
 
-    // A nod must pass 5 degrees, also from a pose looking down; drifting over 10 degrees
-    // sideways starts over from there.
+    // A nod must pass 5 degrees downwards, also from a pose looking down or up; drifting over
+    // 10 degrees sideways starts over from there.
     [Theory]
     [InlineData("Default", new float[] { 0, 8, 5, 8 })]
     [InlineData("Down", new float[] { 0, 8, 5.5f, 8 })]
     [InlineData("Down", new float[] { 10, 8, 16, 8 })]
     [InlineData("Default", new float[] { 0, 20, 4, 31, 7, 25 })]
+    [InlineData("Down", new float[] { 0, 8, 4, 17.5f, 7, 17.5f })]
+    [InlineData("Down", new float[] { -10, 8, -4, 8 })]
+    [InlineData("Default", new float[] { 6, 8, 0, 8 })]
     public void NodRules(string stage, float[] poses)
     {
         // Case by case: 0 to 5 is not past 5, but 5.5 is; 10 to 16 nods from a lowered pose; yaw
-        // 20 to 31 drifts 11 degrees, so pitch 4 becomes the new start and 7 is only 3 past it.
+        // 20 to 31 drifts 11 degrees, so pitch 4 becomes the new start and 7 is only 3 past it;
+        // yaw 8 to 17.5 drifts only 9.5, so 0 stays the start and 7 is past it; -10 to -4 nods
+        // down from a raised pose; 6 to 0 moves up, which is no nod.
         Look(poses);
         Assert.Equal(stage, Stage);
     }
@@ -204,6 +236,35 @@
         Assert.True(Program.Pattern.IsLocked);
     }
 
+    [Fact]
+    public void StagesFinishedWithinTwoSecondsEachStillOpenTheMenu()
+    {
+        // The limit runs from the last finished stage, so 1.6 s between stages passes each time
+        // although the whole gesture takes longer than two seconds.
+        Look(0, 8, 6, 8);
+        Now += 1.5f;
+        Look(2, 14);
+        Assert.Equal("Right", Stage);
+        Now += 1.5f;
+        Look(2, 2);
+        Assert.Equal("Left", Stage);
+        Assert.True(Program.Menu.activeSelf);
+    }
+
+    [Fact]
+    public void StageTimeoutAlsoAppliesAfterRight()
+    {
+        Look(0, 8, 6, 8, 2, 14);
+        Now += 2.1f;
+        Look(2, 14);
+        Assert.Equal("Default", Stage);
+        Assert.False(Program.Pattern.IsLocked);
+        // With the gesture started over, a left turn alone opens nothing.
+        Look(2, 2);
+        Assert.Equal("Default", Stage);
+        Assert.False(Program.Menu.activeSelf);
+    }
+
     [Theory]
     [InlineData(356, 2, 350)]
     [InlineData(4, 10, 358)]
@@ -212,7 +273,9 @@
         // 356 to 2 is a 6-degree right turn across zero and 2 to 350 a 12-degree left one; the
         // second case crosses zero only on the way left.
         Look(0, start, 6, start, 2, right, 2, left);
-        Assert.True(Program.Menu.activeSelf);
+        Assert.Equal("Left", Stage);
+        Assert.True(Program.Menu.activeSelf);
+        AssertMenuAhead();
     }
 
     [Fact]
